Right-clicking the channel list shows one item, "Select all channels", but it actually toggles. If every channel is already checked, it unchecks them all, so the label is wrong half the time. Anyone who wants to clear the selection or flip it has to click through the list by hand, and that is tedious on a device with many channels. The menu should offer clearly labelled actions to select all, clear all and invert the selection. Actions that would change nothing should be greyed out, and Ctrl+A in the list should check every channel.

The channel list's context menu is built in buildContextMenu. It holds one entry, "Select all channels", added by text. The Click handler is attached to the ContextMenuStrip itself rather than to the item. The handler, m_channelListContextMenu_Click, first scans for any unchecked entry. It then sets every entry to that result. Any click inside the strip therefore runs the same toggle, and the behaviour depends on state the label never mentions.

Here is an example of the toggle. Take three channels with 0 and 2 checked. The first use finds index 1 unchecked, so anyUnchecked is true and all three become checked. That matches the label. Use the menu again and anyUnchecked is false, so all three are unchecked, even though the menu still says "Select all channels". A user who simply wants to make sure everything is selected can easily undo their own selection. There is also no direct way to clear the list or invert it. Inverting is handy when the user wants all but a few channels.

I want three explicit actions: select all, clear the selection, and invert it. Each should be a ToolStripMenuItem with its own Click handler. To wire each one, I need a reference to it, so I will keep the three items in private fields next to m_channelListContextMenu. Handlers on the items also remove the quirk where a click anywhere in the strip, including its border or padding, fires the action.

The code already offers a cheaper route. I could keep the toggle and just rewrite the item's text each time the menu opens, so it reads "Select all" or "Clear all" depending on state. That fixes the misleading label, but it still gives the user one action whose meaning shifts, and it gives no way to invert. Three fixed items are easier to understand at a glance.

To keep the menu honest, I will handle the strip's Opening event. It compares the number of entries with channelListBox.CheckedIndices.Count. Select all is enabled only while fewer entries are checked than exist. Clear is enabled only while at least one is checked. Invert is enabled whenever the list has entries. With an empty list, all three are greyed out. Today, the empty case only does nothing silently, because both loops run zero times. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports, so no new using line is needed.

The shared work goes into one private helper, setAllChannelsChecked(bool). It loops over Items.Count and calls SetItemChecked. Select all and clear both call it, and so does the keyboard shortcut. Invert has its own loop that sets each index to the negation of GetItemChecked(i). These are the same two calls the current toggle uses, so the list control's behaviour is unchanged. Only the choice of value per index differs.

For the keyboard, I will attach a KeyDown handler to channelListBox in the constructor, right after buildContextMenu runs. The handler reacts only when the key is A and Modifiers equals exactly Keys.Control. Ctrl+Shift+A or Alt combinations are left alone, in the same exact-match spirit as the Shift test in downloadButton_Click. It sets Handled and SuppressKeyPress so the A does not also reach the list as a typed character. To make the shortcut discoverable, the select-all item gets "Ctrl+A" as its ShortcutKeyDisplayString. I will not use ShortcutKeys here. That would make the strip try to own the key globally, but the shortcut belongs only to the list while it has focus.

Next, how this interacts with the download state. enableSensorDownloadControls(false) sets channelListBox.Enabled to false while data is downloading. A disabled control does not receive key events, so Ctrl+A cannot change the selection mid-download. A disabled control also probably does not raise its context menu, so the menu should be unreachable then as well. That matches today. The set of checked indices was already copied into indexList before DownloadData was called, so even a late change would not affect the running download.

Other code depends on the list's indices. DownloadData receives CheckedIndices, and addToChannelsList returns the index from Items.Add. None of the new actions add, remove or reorder entries. They only change check state, so the mapping between list positions and what the communicator expects stays intact. RefreshChannelList clears the items. The next time the menu opens, Opening recomputes the enabled state from the fresh contents, so nothing stale is cached in the item fields.

Here are the same three channels under the new code. Start with 0 and 2 checked, so the checked count is 2 against 3 entries. When the menu opens, all three items are enabled. Select all gives 0, 1 and 2 checked. Open the menu again: the checked count is 3, so select all is greyed out while clear and invert stay enabled. Clear gives nothing checked. Going back to 0 and 2 checked, invert leaves only 1 checked. Ctrl+A with the list focused gives all three checked, just like the first menu item.

The old m_channelListContextMenu_Click and its summary go away completely, because the toggle behaviour is what I am replacing. It is private and wired only from buildContextMenu, so nothing outside the form can depend on it. The summary on buildContextMenu currently says the menu has a single item and that Click is wired on the strip. That becomes false, so I will rewrite it to describe the per-item handlers and the Opening logic.

Nothing public changes. DeviceCommunicator and DataCollector call addToChannelsList, RefreshChannelList, refreshingListControls and the other public methods, and all of them keep their signatures and behaviour. The menu's texts are new, but the existing select-all label stays the same. The download prompt, the status texts and the settings handling are untouched.

A test should pin down the enabled states. Opening the menu on an empty list greys out all three items. A fully checked list disables only select all, and a list with nothing checked disables only clear. Each action should also be checked against a fixed starting pattern, such as three items with 0 and 2 checked, to give the outcomes above. Ctrl+A should check everything, while Ctrl+Shift+A should change nothing. Since the handlers are private, such tests would probably drive them through the menu items' PerformClick on a constructed form, the way the existing form tests build DataDownloaderForm directly.

@@ -33,6 +33,9 @@
         private bool m_showDebug;
         private bool m_applyCalCoefficients;
         private ContextMenuStrip m_channelListContextMenu;
+        private ToolStripMenuItem m_selectAllMenuItem;
+        private ToolStripMenuItem m_selectNoneMenuItem;
+        private ToolStripMenuItem m_invertSelectionMenuItem;
 
         public DataDownloaderForm()
         {
@@ -42,6 +45,7 @@
             m_applyCalCoefficients = false;
 
             buildContextMenu();
+            channelListBox.KeyDown += new KeyEventHandler(channelListBox_KeyDown);
 
             ipAddressTextBox.Text = Settings.Default.ipAddress;
         }
@@ -63,43 +67,80 @@
         }
 
         /// <summary>
-        /// The menu has a single item, and Click is wired on the strip itself, so a click anywhere
-        /// in the menu runs the select-all toggle.
+        /// The menu offers select all, clear and invert. Each item has its own Click handler, and
+        /// Opening enables only the items that would change something in the current list.
         /// </summary>
         private void buildContextMenu()
         {
             m_channelListContextMenu = new ContextMenuStrip();
 
             m_channelListContextMenu.Items.Clear();
-            m_channelListContextMenu.Items.Add("Select all channels");
-            m_channelListContextMenu.Click += new EventHandler(m_channelListContextMenu_Click);
+
+            m_selectAllMenuItem = new ToolStripMenuItem("Select all channels");
+            m_selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            m_selectAllMenuItem.Click += new EventHandler(selectAllMenuItem_Click);
+
+            m_selectNoneMenuItem = new ToolStripMenuItem("Clear channel selection");
+            m_selectNoneMenuItem.Click += new EventHandler(selectNoneMenuItem_Click);
+
+            m_invertSelectionMenuItem = new ToolStripMenuItem("Invert channel selection");
+            m_invertSelectionMenuItem.Click += new EventHandler(invertSelectionMenuItem_Click);
+
+            m_channelListContextMenu.Items.Add(m_selectAllMenuItem);
+            m_channelListContextMenu.Items.Add(m_selectNoneMenuItem);
+            m_channelListContextMenu.Items.Add(m_invertSelectionMenuItem);
+            m_channelListContextMenu.Opening += new CancelEventHandler(m_channelListContextMenu_Opening);
             channelListBox.ContextMenuStrip = m_channelListContextMenu; 
         }
 
         /// <summary>
-        /// If any channel is unchecked, every channel gets checked; otherwise all are cleared. With
-        /// three items and two checked, all three become checked, and a second use unchecks all
-        /// three. An empty list does nothing.
-        /// </summary>
-        private void m_channelListContextMenu_Click(object sender, EventArgs e)
+        /// Select all is enabled while some channel is unchecked, clear while some channel is
+        /// checked, and invert whenever the list has entries. An empty list greys out all three.
+        /// </summary>
+        private void m_channelListContextMenu_Opening(object sender, CancelEventArgs e)
         {
             int count = channelListBox.Items.Count;
-
-            bool anyUnchecked = false;
+            int numChecked = channelListBox.CheckedIndices.Count;
+
+            m_selectAllMenuItem.Enabled = numChecked < count;
+            m_selectNoneMenuItem.Enabled = numChecked > 0;
+            m_invertSelectionMenuItem.Enabled = count > 0;
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            setAllChannelsChecked(true);
+        }
+
+        private void selectNoneMenuItem_Click(object sender, EventArgs e)
+        {
+            setAllChannelsChecked(false);
+        }
+
+        /// <summary>
+        /// Flips every entry. With three items and 0 and 2 checked, only 1 is checked afterwards.
+        /// </summary>
+        private void invertSelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            int count = channelListBox.Items.Count;
 
             for (int i = 0; i < count; i++)
             {
-                if (!channelListBox.GetItemChecked(i))
-                {
-                    //found one that is not checked.
-                    anyUnchecked = true;
-                    break;
-                }
-            }
+                channelListBox.SetItemChecked(i, !channelListBox.GetItemChecked(i));
+            }
+        }
+
+        /// <summary>
+        /// Only the check state changes, so the indices later passed to DownloadData still match
+        /// the order entries were added.
+        /// </summary>
+        private void setAllChannelsChecked(bool check)
+        {
+            int count = channelListBox.Items.Count;
 
             for (int i = 0; i < count; i++)
             {
-                channelListBox.SetItemChecked(i, anyUnchecked);
+                channelListBox.SetItemChecked(i, check);
             }
         }
 
@@ -422,6 +463,20 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+A alone checks every channel, like the first menu item. The key press is
+        /// suppressed so the list does not also see the letter.
+        /// </summary>
+        private void channelListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                setAllChannelsChecked(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void DataDownloaderForm_Load(object sender, EventArgs e)
         {
 
